The star loot test only looks at the total number of hides over 200 kills. At a scale of 0.25, a comment promises one or two hides from every kill, but any spread of amounts with a total between 240 and 360 passes, including kills that drop nothing. The test also never covers a troll without stars, so a scale that wrongly adds loot at the base level goes unnoticed. Please have the test check what each single kill drops, at level 1 as well as level 3, and keep the existing total checks as strict as they are.

The `Drops` helper generates 200 drop lists and adds every `drop.Value` into a single `int`. Once that sum is returned, the amount of an individual kill is lost. The assertions can therefore only speak about the total: exactly 400 at a scale of 0.5, and between 240 and 360 at 0.25. The comment above the second case says more than that, namely "one or two, by chance", and no assertion holds the code to it.

The gap matters most at 0.25. Suppose the scaling gave either zero or three hides with equal chance. The average would still be 1.5 a kill, the total over 200 kills would lie around 300, and `Assert.InRange` with 240 and 360 would normally pass. A player would see many trolls drop no hide at all, which the comment rules out. A wider tolerance or more kills would not help, because the average itself is right and only the distribution is wrong.

The second gap is the base level. The troll's `m_level` is set to 3 once and stays there, so the hide checks only cover two stars. If the scale were multiplied by the level instead of by the number of stars, the total of 400 would already catch it at level 3. A mistake that touches only unstarred creatures, such as a minimum bonus of one star, would pass. Level 1 is the natural anchor for a test named `EachStarAddsThePerLevelScale`, because there the scale should add nothing.

I let `Drops` return one amount per kill as an `int[]` with 200 entries, and I give it the level as a parameter. The total is still available through `Sum()` from `System.Linq`, so both existing checks keep their exact numbers. I considered leaving the `int` result and adding `out` parameters for the smallest and largest amount, but an array lets xUnit's `Assert.All` report which kill is wrong and keeps the helper simple. A second helper beside `Drops` would repeat the same loop over `GenerateDropList()`.

At a scale of 0.5 and level 3, the present helper returns 400 for a steady two hides a kill. The new helper returns 200 entries of 2, whose sum is 400, and each entry is also compared with 2. At level 1 with the same scale the formula in the comment becomes 1 + 0 × 0.5 = 1, so every entry must be 1. The present lines never ask that question.

At 0.25, three kills of 1, 2 and 2 hides add 5 to the present total and appear as 1, 2, 2 in the new array. Kills of 0, 3 and 2 hides also add 5 to the total, so the present lines cannot tell the two apart, whereas the new range check from 1 to 2 fails on the first entry. I also require that both 1 and 2 occur. If each amount has an even chance, the probability that one of them never appears in 200 kills is negligible, so this does not make the test flaky. It does catch a scaling that settles on a single amount.

A kill with an empty drop list leaves its array entry at 0, so it fails the per-kill checks instead of disappearing into a sum. A kill whose list holds several entries is still added up within its own slot, as the present loop does across all kills. Setting the level inside the helper means the same troll changes level between calls. This relies on the loot code reading `m_level` for each generated list, which is probably so but should be confirmed when the test runs.

The opening comment has to change too, because it describes a level 3 troll only and says that `Drops` sums its lists. The remark that level 3 means two stars moves next to the call that now passes 3. The checks of custom amounts that follow do not use `Drops`, and they set the scale back to 0.5 themselves, so they need no change.

@@ -1,9 +1,11 @@
 /*
- * Checks how the per-level loot scale adds drops for each star. A level 3 troll has one hide drop,
- * and Drops sums its drop lists over 200 kills, so the totals are 200 times the average per kill.
+ * Checks how the per-level loot scale adds drops for each star. A troll with one hide drop is killed
+ * 200 times at level 1 or 3, and Drops keeps the amount of every kill, so the tests can check single
+ * kills as well as the total, which is 200 times the average per kill.
  * Custom amounts are checked through MultiplyLootPerLevel with a fixed distance bonus. The scale
  * setting and ZNetScene.instance are restored afterwards.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using LootStyles = global::StarLevelSystem.modules.Loot.LootStyles;
@@ -15,13 +17,15 @@
     public class StarLootScalingTests
     {
         /// <summary>
-        /// Generates 200 drop lists and adds up every amount, so a steady 2 per kill gives 400.
+        /// Sets the creature's level, generates 200 drop lists and returns the amount dropped by each
+        /// kill, so a steady 2 per kill gives 200 entries of 2 with a sum of 400.
         /// </summary>
-        private static int Drops(CharacterDrop drops)
+        private static int[] Drops(CharacterDrop drops, int level)
         {
-            int dropped = 0;
-            for (int roll = 0; roll < 200; roll++)
-                foreach (var drop in drops.GenerateDropList()) dropped += drop.Value;
+            drops.m_character.m_level = level;
+            int[] dropped = new int[200];
+            for (int kill = 0; kill < dropped.Length; kill++)
+                foreach (var drop in drops.GenerateDropList()) dropped[kill] += drop.Value;
             return dropped;
         }
 
@@ -37,17 +41,25 @@
                 world.AddComponent<ZNetScene>();
                 CharacterDrop drops = troll.AddComponent<CharacterDrop>();
                 drops.m_character = troll.AddComponent<Character>();
+                drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = hide });
+                ValConfig.PerLevelLootScale.Value = 0.5f;
+                // Level 1 has no stars, so the scale adds nothing and every kill drops the one hide.
+                Assert.All(Drops(drops, 1), amount => Assert.Equal(1, amount));
                 // Level 3 means two stars beyond the base level.
-                drops.m_character.m_level = 3;
-                drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = hide });
                 // Two stars at 0.5 each double the hide, not the game's four times.
-                ValConfig.PerLevelLootScale.Value = 0.5f;
+                int[] steady = Drops(drops, 3);
                 // 1 + 2 × 0.5 = 2 hides a kill, 200 × 2 = 400.
-                Assert.Equal(400, Drops(drops));
+                Assert.Equal(400, steady.Sum());
+                Assert.All(steady, amount => Assert.Equal(2, amount));
                 // At 0.25 each, 1.5 hides a kill: one or two, by chance.
                 ValConfig.PerLevelLootScale.Value = 0.25f;
+                int[] mixed = Drops(drops, 3);
                 // 1.5 a kill averages 300 over 200 kills; the range allows for chance.
-                Assert.InRange(Drops(drops), 240, 360);
+                Assert.InRange(mixed.Sum(), 240, 360);
+                // No kill drops fewer than one or more than two, and both amounts turn up.
+                Assert.All(mixed, amount => Assert.InRange(amount, 1, 2));
+                Assert.Contains(1, mixed);
+                Assert.Contains(2, mixed);
                 // A custom amount grows by its share of the per-level scale and the distance bonus.
                 DistanceLootModifier distance = new DistanceLootModifier { MinAmountScaleFactorBonus = 0.5f, MaxAmountScaleFactorBonus = 0.5f };
                 ValConfig.PerLevelLootScale.Value = 0.5f;
